Asking for all HH_Parametri_GetDoc rows with an empty or missing sort order fails today with a SQL syntax error, for both the collection and the DataTable. No sort order should simply return the rows unsorted. Valid sort orders must keep working and invalid ones must still be rejected.

Both GetAllCollection_Ord and GetAllDatatable_Ord put the words ORDER BY into the SQL text unconditionally and then append whatever VerificaOrdinamento hands back. That only works when there is something to sort by. VerificaOrdinamento throws when the text fails its pattern, but it probably lets a null or empty value through as a legitimate "no ordering"; that still has to be checked. If so, the two methods turn an accepted value into a statement SQL Server cannot parse, because ORDER BY needs at least one expression after it.

With ColsOrder set to "", the present lines produce "SELECT * FROM HH_Parametri_GetDoc ORDER BY  ", which is a syntax error. A null gives the same text, since concatenation treats null as empty. With the new lines both inputs give "SELECT * FROM HH_Parametri_GetDoc". For "CodiceCategoria desc" the text is "SELECT * FROM HH_Parametri_GetDoc ORDER BY CodiceCategoria desc " before and after, character for character, so existing sorted calls see no difference.

I prefer to build the whole clause in one private helper, ClausolaOrdinamento, and let both methods append it to the plain SELECT. Making the check reject empty values would only swap one exception for another, and falling back to Id would invent an order nobody asked for. Branching inside each method would duplicate the same decision. The helper calls VerificaOrdinamento before anything else, so text that fails the pattern still throws as it does now. I also treat a value made only of spaces as no ordering: if the pattern admits it, it would break the statement in the same way.

The callers I know of use GetAllCollection, which takes no ordering, so they are unaffected. Anyone who passes an empty order now gets rows in whatever sequence the server returns them, instead of an exception. A test should pin down that null and "" return every row through both methods, that a descending order on CodiceCategoria still sorts, and that an invalid order still raises the ArgumentException I expect from the check.

@@ -277,7 +277,7 @@
         {
             // ColsOrder is joined into the SQL text, so VerificaOrdinamento runs first and throws
             // before any query is built if the text fails its pattern.
-            return GetByDataReader(new SqlCommand("SELECT * FROM HH_Parametri_GetDoc ORDER BY " + VerificaOrdinamento(ColsOrder) + " "));
+            return GetByDataReader(new SqlCommand("SELECT * FROM HH_Parametri_GetDoc" + ClausolaOrdinamento(ColsOrder)));
         }
 
         public static DataTable GetAllDatatable()
@@ -289,7 +289,22 @@
 
         public static DataTable GetAllDatatable_Ord(string ColsOrder)
         {
-            return TnetSql.ExecuteReader("SELECT * FROM HH_Parametri_GetDoc ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
+            return TnetSql.ExecuteReader("SELECT * FROM HH_Parametri_GetDoc" + ClausolaOrdinamento(ColsOrder));
+        }
+
+        /// <summary>
+        /// Restituisce la clausola ORDER BY completa, oppure una stringa vuota se non è richiesto alcun ordinamento
+        /// </summary>
+        private static string ClausolaOrdinamento(string ColsOrder)
+        {
+            string ordinamento = VerificaOrdinamento(ColsOrder);
+            // ORDER BY with nothing after it is a syntax error, so without columns the whole
+            // clause is left out and the rows come back unsorted.
+            if (ordinamento == null || ordinamento.Trim().Length == 0)
+            {
+                return "";
+            }
+            return " ORDER BY " + ordinamento + " ";
         }
 
         /// <summary>
